Five message handlers repeat the same reply logic almost word for word: the ones for a created order, a created sale, filtered clients, a new client and an updated client. Each parses the payload into its model, hands a non-null result to the pending reply callback and then clears the callback. The only real difference is the target type. The rule "clear only after a non-null parse" therefore lives in five copies, and its explanatory comments sit on just one of them. Each handler should keep doing exactly what it does today, while that rule is written once so all replies are guaranteed to follow it.

The constructors of onCreateOrdenOK, onCreateSellOK, onGetFilterClient, onSetNewClient and onSetUpdateClient all run the same sequence. Each one calls JsonConvert.DeserializeObject on msg.Data.ToString() for its own type: Models.TableOrders, Models.Invoice, a List of Models.Clients, and Models.Clients twice. If the result is non-null, it checks Globals.client.CallBack, invokes it with null as the sender and the parsed item as the data, and then sets CallBack to null. Apart from the type argument, the five bodies are identical.

That repetition matters because the sequence encodes a contract. A reply is consumed only when it parses to something non-null. A null parse leaves the waiting handler in place. The callback slot is cleared even when nobody was waiting, as long as the parse succeeded. The file's header comment states the same contract for all reply handlers. Today that holds only because five copies happen to agree. Only onCreateOrdenOK carries the comments explaining the null-Data throw and the unconditional clear, so a reader of onSetNewClient sees the behaviour without the reasoning.

I want that sequence to live in one generic static method, Deliver<T>(WebMessage msg), on a small internal static class named PendingReply in the same namespace. Each of the five constructors then shrinks to a single call with its model type: PendingReply.Deliver<Models.TableOrders>(msg), PendingReply.Deliver<Models.Invoice>(msg), PendingReply.Deliver<System.Collections.Generic.List<Models.Clients>>(msg), and PendingReply.Deliver<Models.Clients>(msg) for both client handlers. The two comments from onCreateOrdenOK move into the shared method, where they now describe every reply rather than one.

I considered a generic base class that the five handlers inherit from, with the work in a base constructor. It reads nicely, but it changes the class hierarchy of public types that other code creates by name. ClientSocket does new Functions.onGetFilterClient(msg) directly, and I would rather not change what these types are. A static helper leaves each handler a plain class with the same public constructor taking a WebMessage. Construction sites compile and behave exactly as before.

I also considered widening the helper to cover the handlers that push results to an open page, such as onGetInventary, onGetMoreInventary, onGetItemScanner and onItemToSell. They share a shape but not a target. They call three different methods on Views.MainPage.MainSell, and onItemToSell parses with JsonExtensions.FromSafeJson instead of JsonConvert. Folding them in would need a delegate per call and a choice of parser, which adds indirection without making a shared rule clearer. The reply handlers are the group that shares an actual contract, so the refactor stops there.

onWebLoginOK also touches CallBack, but it stays separate on purpose. It reads a positional WebData envelope, passes the environment in the sender slot instead of null, and clears CallBack whenever the envelope parses, even when user is null. Routing it through the new method would change when the callback is cleared, which is a behaviour change, not a refactor. onAlert invokes CallBack with two nulls after a dialog, which is also a different rule.

The method is generic in T with no constraint. C# allows comparing an unconstrained T to null; that comparison is simply always true for non-nullable value types, and every type used here is a model class or a List. CallBack is invoked with null and item exactly as before. Judging by the receivers on the page side, such as async void onSetNewClient(object sender, object e) and onCreateOrdenOK(object sender, object e), the delegate probably takes two objects. Passing a T into the object slot then compiles and delivers the same reference. JsonConvert.DeserializeObject<T> with T bound to Models.TableOrders is the same call as the explicit one, so the object handed to the receiver has the same runtime type. A receiver that casts e to Models.TableOrders, or to a List of Models.Clients, still gets what it gets today.

Take a created-order reply whose Data renders as an object with an id and some items, while SelectPayPage is waiting with its onCreateOrdenOK callback. Today, onCreateOrdenOK parses a non-null TableOrders, calls CallBack(null, order), and clears the slot. With the shared method, Deliver<Models.TableOrders> parses the same text into the same TableOrders, makes the same call with the same arguments, and clears the slot in the same order.

Now take a filtered-client reply whose Data renders as the JSON literal null. Today, DeserializeObject returns null for the list, the if is skipped, and CallBack stays set, so the request keeps waiting. Through Deliver<List<Clients>>, the parse also returns null, the same if is skipped, and CallBack is untouched. The "leaves the handler waiting" case described in the header comment is preserved exactly.

Exceptions travel the same way. If msg.Data is null, msg.Data.ToString() throws a NullReferenceException inside the helper rather than inside the constructor. The exception still propagates out of the constructor before any callback runs, as the moved comment says. A JSON that does not fit the target type throws from DeserializeObject at the same point as before. Nothing in the helper catches anything, which matches the current reply handlers, none of which have a try block.

The new class goes at the end of the namespace, after onWebLoginOK. That keeps the existing handlers in their present order and puts the shared code where a reader finishes. It is internal and static, so it adds no public surface and cannot be instantiated by mistake. ClientSocket constructs handlers explicitly per message type, so a class whose name does not start with "on" is probably never mistaken for a message handler, though that dispatch still has to be checked if it ever moves to name-based lookup.

Doc comments need care. onSetNewClient's summary says it passes the parsed client to the pending reply handler, as onSetUpdateClient does. That stays true, and even more plainly so, since both now make the identical call. The header comment's statement that reply handlers clear CallBack only after a non-null parse also stays true, because the single implementation does exactly that. The new class gets its own summary stating the contract in one place.

A test should pin the contract per handler. Set Globals.client.CallBack to a recorder, construct each of the five handlers with a message whose Data renders to a valid object of its type, and assert three things: the recorder saw a null sender, it saw an item of the expected runtime type, and CallBack is null afterwards. A second case per handler uses a payload rendering to JSON null and asserts that the recorder was not called and that CallBack is still the recorder. A third case uses a non-null parse with CallBack already null and asserts that it stays null without throwing.

Overall, the five handlers lose about fifty lines of copied logic and gain one line each. The shared method and its summary come to a little over twenty lines. The observable behaviour of every reply, including the ordering of invoke and clear, the skip on null, and the exceptions, stays the same.

@@ -48,18 +48,7 @@
     {
         public onCreateOrdenOK(WebMessage msg)
         {
-            // Data.ToString gives the JSON text of the payload; a message with null Data throws
-            // here before any callback runs.
-            Models.TableOrders item = JsonConvert.DeserializeObject<Models.TableOrders>(msg.Data.ToString());
-            if (item != null)
-            {
-                if (Globals.client.CallBack != null)
-                {
-                    Globals.client.CallBack(null, item);
-                }
-                // Cleared even when no handler was set, but only after a non-null parse.
-                Globals.client.CallBack = null;
-            }
+            PendingReply.Deliver<Models.TableOrders>(msg);
         }
     }
 
@@ -67,15 +56,7 @@
     {
         public onCreateSellOK(WebMessage msg)
         {
-            Models.Invoice item = JsonConvert.DeserializeObject<Models.Invoice>(msg.Data.ToString());
-            if (item != null)
-            {
-                if (Globals.client.CallBack != null)
-                {
-                    Globals.client.CallBack(null, item);
-                }
-                Globals.client.CallBack = null;
-            }
+            PendingReply.Deliver<Models.Invoice>(msg);
         }
     }
 
@@ -95,15 +76,7 @@
     {
         public onGetFilterClient(WebMessage msg)
         {
-            System.Collections.Generic.List<Models.Clients> item = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Clients>>(msg.Data.ToString());
-            if (item != null)
-            {
-                if (Globals.client.CallBack != null)
-                {
-                    Globals.client.CallBack(null, item);
-                }
-                Globals.client.CallBack = null;
-            }
+            PendingReply.Deliver<System.Collections.Generic.List<Models.Clients>>(msg);
         }
     }
 
@@ -360,15 +333,7 @@
     {
         public onSetNewClient(WebMessage msg)
         {
-            Models.Clients item = JsonConvert.DeserializeObject<Models.Clients>(msg.Data.ToString());
-            if (item != null)
-            {
-                if (Globals.client.CallBack != null)
-                {
-                    Globals.client.CallBack(null, item);
-                }
-                Globals.client.CallBack = null;
-            }
+            PendingReply.Deliver<Models.Clients>(msg);
         }
     }
 
@@ -376,15 +341,7 @@
     {
         public onSetUpdateClient(WebMessage msg)
         {
-            Models.Clients item = JsonConvert.DeserializeObject<Models.Clients>(msg.Data.ToString());
-            if (item != null)
-            {
-                if (Globals.client.CallBack != null)
-                {
-                    Globals.client.CallBack(null, item);
-                }
-                Globals.client.CallBack = null;
-            }
+            PendingReply.Deliver<Models.Clients>(msg);
         }
     }
 
@@ -453,4 +410,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared step of the reply handlers: parses msg.Data as T and, when the parse is non-null,
+    /// passes it to the pending Globals.client.CallBack with a null sender and then clears it.
+    /// A null parse leaves CallBack in place, so the request keeps waiting.
+    /// </summary>
+    internal static class PendingReply
+    {
+        public static void Deliver<T>(WebMessage msg)
+        {
+            // Data.ToString gives the JSON text of the payload; a message with null Data throws
+            // here before any callback runs.
+            T item = JsonConvert.DeserializeObject<T>(msg.Data.ToString());
+            if (item != null)
+            {
+                if (Globals.client.CallBack != null)
+                {
+                    Globals.client.CallBack(null, item);
+                }
+                // Cleared even when no handler was set, but only after a non-null parse.
+                Globals.client.CallBack = null;
+            }
+        }
+    }
 }
